The direct checks of feature limits do not pin the exact level at which a limit opens, and they never confirm that a button hidden by a limit comes back once the player qualifies. An off-by-one in the level, or a button that stays hidden for good, could slip through. Cover both for greyed and hidden limits, and keep the file's introductory comment accurate.

The existing limit check ends by calling ReloadLimitFunction, expecting ProcessLimitFunction to return true for PK, and comparing pk.interactable and label.text with true and "PK". That is the right ending for a greyed button, but it says nothing about whether the GameObject is active. A limit of the hidden kind works through that activity, so a button that is switched off while locked and never switched on again would get past this assertion. As far as I know the rest of that check also leaves a gap around the level itself, because it does not step from one level short to the level exactly.

I want a case that makes that single step for both kinds of limit. A theory over "disable" and "hidden" fits, since the rule for opening should be the same and only the look of the locked button differs. Stretching the existing check would be the other way, but it already moves the VIP level and follows a label, and more state changes on the same objects would make a failure harder to read. The price is some repeated setup for the language table, the config and the button, which I accept so that each case starts with a fresh button.

The limit asks for level 10 and VIP 1. At level 9 with VIP 1 the call must return false: with "disable" the GameObject stays active but the button is not interactable, and with "hidden" the GameObject is inactive. After the level becomes 10 and ReloadLimitFunction runs, the call must return true and the button must be both active and interactable in either case. If the level were compared with a strict greater-than, level 10 would fail here, whereas the present closing assertion for PK would probably still hold. If unlocking only restored interactable, the "hidden" case would fail on the active flag.

VIP is set to its required value from the start, so only the level can decide the result. I do not assert interactable separately for the locked hidden button, because an inactive button cannot be pressed whatever that flag says; the check is that the two are never both true. The label is there because a greyed limit probably writes its text into it, but I leave its wording out, as the existing check covers the return to "PK". That unlocking reactivates a hidden button is my inference from what the limit is for, and it still has to be checked against ServiceConfigData.

The comment at the top speaks of one direct check and of "the limit test" in the singular, so it becomes wrong and needs the plural. Its warning matters just as much for the new cases: they also set LanguageManager.api, BCConfig.Api and the player directly, so each one assigns its own level, VIP level and config before asking anything. No existing assertion changes.

@@ -1,11 +1,11 @@
 /*
  * Drives the game through GameRun scripts against the PK server scripts and checks the hierarchy
- * dumps it prints, plus one direct check of ServiceConfigData's feature limits on bare Unity
+ * dumps it prints, plus direct checks of ServiceConfigData's feature limits on bare Unity
  * components. The flow tests split the output at each "> dump" marker, so slice n holds the nth
  * dump and everything logged after it until the next dump, and "[server]" request lines fall into
- * whichever slice they were logged in. The limit test sets the shared LanguageManager.api,
- * BCConfig.Api and BCModel.Api.Player directly instead of starting a run, so it relies on their
- * state.
+ * whichever slice they were logged in. The limit tests set the shared LanguageManager.api,
+ * BCConfig.Api and BCModel.Api.Player directly instead of starting a run, so they rely on that
+ * shared state.
  */
 using Newtonsoft.Json.Linq;
 using Studio;
@@ -127,5 +127,33 @@
             // Once unlocked, the label goes back to its own key's text.
             Assert.Equal((true, "PK"), (pk.interactable, label.text));
         }
+
+        [Theory]
+        [InlineData("disable")]
+        [InlineData("hidden")]
+        public void ALimitOpensAtExactlyItsLevelWhetherItGreysOrHides(string hiddenType)
+        {
+            LanguageManager.api.SetData(Utils.JsonToDictionary(File.ReadAllText(Path.Combine(GameRun.Root, "stubs/Server/data/resource/language.json"))));
+            var limits = new JArray(new JObject { ["function_name"] = "PK", ["hidden_type"] = hiddenType, ["level_unlock"] = 10, ["vip_level_unlock"] = 1 });
+            var config = BCConfig.Api.ServiceConfigData = new ServiceConfigData().Parse(Utils.JsonToDictionary(GameRun.Config(new JObject { ["gioi_han_tinh_nang_data"] = limits })));
+            var player = BCModel.Api.Player.InfoBase;
+            // One level short with the VIP level already reached, so the level alone decides.
+            player.Level = 9;
+            player.VIPLevel = 1;
+            var pk = new GameObject("PK").AddComponent<Button>();
+            var label = new GameObject("Text").AddComponent<Text2>();
+            label.transform.SetParent(pk.transform, false);
+            label.Key = "ID_GUI_PK_BUTTON";
+
+            Assert.False(config.ProcessLimitFunction("PK", pk));
+            // Only a "hidden" limit deactivates the GameObject; either way it cannot be pressed.
+            Assert.Equal(hiddenType == "disable", pk.gameObject.activeSelf);
+            Assert.False(pk.gameObject.activeSelf && pk.interactable);
+            player.Level = 10;
+            config.ReloadLimitFunction();
+            Assert.True(config.ProcessLimitFunction("PK", pk));
+            // The same button comes back, visible and interactable, whichever way it was locked.
+            Assert.Equal((true, true), (pk.gameObject.activeSelf, pk.interactable));
+        }
     }
 }
